Several character animation lists rely on member order for their numbers. In EMainRoleAnimation the number of every animation after idle is written only in a trailing comment, which nothing checks. ECatAnimation gives no number after idle, and watch_grass in ERoleAnimCommon gets its value by position. Adding, removing or moving one animation therefore silently renumbers every later one that has no number of its own, and anything using those numbers would play the wrong animation. Each animation in these three lists should keep a fixed number wherever it sits in the list. Every name and current value must stay exactly as it is.

EMainRoleAnimation shows the weakness most plainly. Only idle carries an assigned value, and the other twenty-nine members take the previous value plus one. Yet each line ends with a number in its comment, from 0 for idle up to 29 for greeting_look_screen. Someone clearly cares which number belongs to which animation, but the number sits where the language ignores it. The comment describes a contract and the code does not hold it.

ECatAnimation has the same shape without even the comments. idle is 0, and eat through jump count upwards from there, so a reader has to count lines to learn that sit is 3 or walk is 11. The header comment calls these the animations of the cat's state machine. That makes it probable that the values reach an animator as integers, where the number is what matters and the name is lost. How the controllers consume them still has to be checked, but the risk in the enum does not depend on the answer.

ERoleAnimCommon is a half-way case. idle is 0 and walk is pinned to 4, while watch_grass between them is 1 only because it follows idle. The jump to 4 matches walk in EMainRoleAnimation, which is a strong hint that the two lists are meant to agree on at least idle and walk. Today that agreement is protected on one side only: walk is literal here, but in the main role's list it is 4 merely because three members stand between it and idle.

A concrete case shows the failure. Suppose a maintainer adds a yawn animation directly after think in EMainRoleAnimation, because it reads well there. Under the present lines think stays 12, yawn becomes 13, celebrate moves from 13 to 14, and everything down to greeting_look_screen moves up by one, to 30. The compiler accepts this without a word. The comment beside celebrate still says 13, so the file now states something false, and an animator transition waiting for 13 would receive it for yawn.

With the values written out, the same person adds yawn with the next free number, 30, in whatever position they like. celebrate remains 13 and greeting_look_screen remains 29. The same holds for the cat: removing shake today pulls sit from 3 down to 2 and jump from 12 down to 11, whereas afterwards the removal leaves a hole at 2 and nothing else moves.

So I give every member of the three enums its current value explicitly. I derive each one by counting from idle and, for the main role, compare the count with the comment; the two agree on all thirty lines. That matters, because a wrong comment copied into code would turn a harmless remark into a changed animation. For the cat the only source is the count, which ends at 12 for jump.

Once the value is in the code, the number in the main role's comments is a second copy that can drift, so I remove it and keep the descriptive text. The alternative of leaving the comments alone would work, but it would preserve the very habit that causes the problem: two places to update, of which one is unchecked. The descriptions themselves stay as they are, including the cat's weights, since those document behaviour and not numbering.

I also consider tying the common list to the main one, by defining its walk from EMainRoleAnimation.walk through a cast. That would express the shared number directly, but it claims more than I know. watch_grass is 1 in the common list and 15 in the main one, so the two are evidently not a simple subset of each other, and 1 in the main list is sit. The summary on the common watch_grass also speaks of drinking, which may be deliberate for other roles. I pin it at 1 and leave the question of its meaning alone.

Writing the numbers has one limit worth stating. C# allows two members with the same value, so a member added without a number after think = 12 would become 13 and be an alias of celebrate. That is less damaging than shifting the whole tail, but it is still a mistake. For that reason I put a short remark above ECatAnimation and EMainRoleAnimation, in the language the surrounding comments use, saying that new animations take a new number and existing numbers are not altered.

For callers nothing changes. Every name keeps its spelling and its order in the declaration, and every constant has the value it has now, so casts to and from int, switches and the text form of a member give the same results. idle remains 0 in all three lists, which keeps the default value of a field of these types as it is. Animator assets or saved integers, if there are any, need no adjustment.

A test should pin the table rather than the mechanism. For each enum it can assert the full list of name and number pairs, with the ends and the shared points as the most telling ones: jump is 12, greeting_look_screen is 29, and walk is 4 in both role lists but 11 for the cat. That last difference deserves a line of its own, because someone tidying up might be tempted to align the cat with the people.

A second check should assert that the values within each enum are distinct, which catches the alias case that the compiler lets through. Both checks pass on the present code as well, and that is the point: they show that the numbering is preserved, and they fail later if somebody renumbers an animation by accident. I keep the work to these three animation lists, because they are the ones where the number itself visibly carries meaning.

@@ -362,21 +362,22 @@
 }
 
  // 猫宠物状态机动画
+ // 数值已固定：新增动画请使用新的数值，不要改动已有数值
 public enum ECatAnimation
 {
     idle = 0,  // 站立摇尾巴：0.1权重
-    eat, // 吃食物：猫找到饭盆
-    shake, // 恐惧抖动：grid4移到gridA
-    sit, // 坐下：0.5权重
-    sit_lick_claw, // 坐着舔爪子：0.05权重
-    sit_wag_tail, // 坐着摇尾巴：0.2权重
-    sit_yawn, // 坐下打哈欠：0.15权重
-    lie_stomach, // 趴着休息：0.5权重
-    lie_stomach_lick_claw, // 趴着舔爪子：0.05权重
-    lie_stomach_yawn, // 趴着打哈欠：0.15权重
-    lie, // 躺着休息：0.2权重
-    walk, // 行走动画
-    jump //爬盆动画1:idle吃吃吃思考0.5 2:walk行走一段距离0.5 3:跳饭盆
+    eat = 1, // 吃食物：猫找到饭盆
+    shake = 2, // 恐惧抖动：grid4移到gridA
+    sit = 3, // 坐下：0.5权重
+    sit_lick_claw = 4, // 坐着舔爪子：0.05权重
+    sit_wag_tail = 5, // 坐着摇尾巴：0.2权重
+    sit_yawn = 6, // 坐下打哈欠：0.15权重
+    lie_stomach = 7, // 趴着休息：0.5权重
+    lie_stomach_lick_claw = 8, // 趴着舔爪子：0.05权重
+    lie_stomach_yawn = 9, // 趴着打哈欠：0.15权重
+    lie = 10, // 躺着休息：0.2权重
+    walk = 11, // 行走动画
+    jump = 12 //爬盆动画1:idle吃吃吃思考0.5 2:walk行走一段距离0.5 3:跳饭盆
 };
 
 public enum ERoleAnimCommon
@@ -385,42 +386,43 @@
     /// <summary>
     /// 喝
     /// </summary>
-    watch_grass,
+    watch_grass = 1,
     walk = 4,
 }
 
+// 数值已固定：新增动画请使用新的数值，不要改动已有数值
 public enum EMainRoleAnimation
 {
-    idle = 0,                 //发呆 0
-    sit ,                     //坐着 1
-    read_book ,               //看书 2
-    greeting ,                //打招呼 3
-    walk ,                    //行走 4
-    read_letter ,             //看信 5
-    clean ,                   //打扫 6
-    dig ,                     //施肥 7
-    phone_call ,              //接线 8
-    nod ,                     //点头 9
-    shake_head ,              //摇头 10
-    watch_step ,              //走路 11
-    think ,                   //思考 12
-    celebrate ,               //庆祝 13
-    eat_cake ,                //吃蛋糕 14
-    watch_grass,              //职业房，领奖后小站，listen to music 15
-    watering,                 //给狗狗喝水 16
-    drink ,                   //口渴喝水 17
-    play_piano,               //弹琴 18
-    hair,                     //梳毛 19
-    photo_self,               //自拍 20
-    paint,                    //画画 21
-    write,                    //写东西 22
-    music,                    //听音乐 23
-    play_phone,               //玩手机 24
-    stretch,                  //伸懒腰 25
-    open_box,                 //开盲盒 26
-    mini_piano,               //玩玩具钢琴  27
-    look_screen,              //看屏幕  28
-    greeting_look_screen,     //打招呼看屏幕  29
+    idle = 0,                 //发呆
+    sit = 1,                  //坐着
+    read_book = 2,            //看书
+    greeting = 3,             //打招呼
+    walk = 4,                 //行走
+    read_letter = 5,          //看信
+    clean = 6,                //打扫
+    dig = 7,                  //施肥
+    phone_call = 8,           //接线
+    nod = 9,                  //点头
+    shake_head = 10,          //摇头
+    watch_step = 11,          //走路
+    think = 12,               //思考
+    celebrate = 13,           //庆祝
+    eat_cake = 14,            //吃蛋糕
+    watch_grass = 15,         //职业房，领奖后小站，listen to music
+    watering = 16,            //给狗狗喝水
+    drink = 17,               //口渴喝水
+    play_piano = 18,          //弹琴
+    hair = 19,                //梳毛
+    photo_self = 20,          //自拍
+    paint = 21,               //画画
+    write = 22,               //写东西
+    music = 23,               //听音乐
+    play_phone = 24,          //玩手机
+    stretch = 25,             //伸懒腰
+    open_box = 26,            //开盲盒
+    mini_piano = 27,          //玩玩具钢琴
+    look_screen = 28,         //看屏幕
+    greeting_look_screen = 29, //打招呼看屏幕
 }
 
 public enum PurchaseMethod  // 支付方式
